The camera test only moves the player one room right and one room up. Nothing checks that the camera follows the player left or down, where the camera has to step by a negative amount. Nothing checks that it stays put while the player walks around inside the current room either. A sign slip in the left/down case, or a camera that jumps while the player is still inside the room, would go unnoticed. The room-to-room camera should be pinned in both directions, and pinned to stay still inside a room, without losing any existing check.

The current camera test builds a camera at (7.5,5) and a player at (7,2). It runs one frame, then moves the player to (17,12). After one more frame it expects the camera at (23.5,5). After another it expects (23.5,16). ResetCam must then put it straight back at (7.5,5). So the room steps are 16 across and 11 high, and x is settled a frame before y. That is all the test says about CameraController.

The gap is that every step here is positive. A follow camera like this probably decides "left or right" and "up or down" by comparing the player with its own position, or with room bounds around it. The negative branch is a separate comparison and a separate sign on the step, and nothing exercises it. The other untested case is the camera not moving at all. A controller that moves whenever the player is away from the centre, rather than only when the player leaves the room, would still pass the current test.

For the reverse direction I want the same sequence run with other numbers, not a second near-copy of the test. I turn the Fact into a Theory with two InlineData rows. The parameters are the player's new position and the camera's expected final position. The first row, 17, 12, 23.5, 16, is exactly today's case, so nothing is loosened. The second row moves the player to (-3,-2). That is 10.5 left of the camera's x and 7 below its y, well past half a room in both axes, so it is one room left and one room down. The camera should then go to 7.5 − 16 = −8.5 on the first frame, with y still 5. On the next frame it should go to 5 − 11 = −6. ResetCam should still bring it back to (7.5,5) with no frame run. The intermediate check becomes new Vector3(cam_x, 5), which for the first row is the same (23.5,5) as before.

I keep the method name, so the existing test identity survives. I keep the frame-by-frame order of assertions too: x on the first frame, y on the second. I am assuming the controller settles x before y whatever the sign. That is probably so, since the positive case already shows x first, but the new row is what will confirm it. I deliberately avoid a single-axis move, such as only downward. Whether y would then change on the first frame depends on how the controller orders its checks, and I don't want the test to rest on that.

The second addition is a plain Fact. It sets up the same camera and player, runs one frame, then moves the player to (12,8) and runs two frames. It expects the camera still at (7.5,5). I pick (12,8) so it sits comfortably inside the first room: 4.5 right of centre against a half width of 8, and 3 above against a half height of 5.5. It should not sit near a boundary the controller might treat with < or <=. Two frames are run rather than one, because the existing test shows the controller can spread a change over two frames. A stray y move on the second frame would also be caught.

The summaries change with the code. The theory's comment now describes both rows with their arithmetic. The new test gets a one-sentence summary of why the camera stays. The file's opening comment names the camera among the things covered, so I widen that phrase to say it is covered both ways.

Parameter naming follows the file's locals, which mix short names and snake_case (new_door). So the theory takes x, y, cam_x and cam_y. The float literals in InlineData carry an f suffix so they bind to float parameters. Vector3 is still built with the two-argument constructor the file already uses. Theory and InlineData come from Xunit, which is already imported, so no using line is needed.

Under the present lines, moving to (-3,-2) is never tried. Under the new lines it must give (−8.5,5), then (−8.5,−6), then (7.5,5) after ResetCam. Moving to (12,8) must leave (7.5,5) untouched. The original (17,12) case still yields (23.5,5), (23.5,16) and (7.5,5).

@@ -1,6 +1,7 @@
 /*
  * Scene tests for room scripts: pushable blocks and doors, typed text, room clearing, the
- * room-to-room camera, screen shake, timed destruction and the fun ball's collision callbacks.
+ * room-to-room camera both ways, screen shake, timed destruction and the fun ball's collision
+ * callbacks.
  * Each test builds its own objects, runs frames, with arrow keys where the player must walk, and
  * checks the outcome.
  */
@@ -92,23 +93,40 @@
     }
 
     /// <summary>
-    /// Moved to (17,12), the player is one room right and one room up. x changes on the first
-    /// frame, 7.5 + 16 = 23.5, and y on the next, 5 + 11 = 16. ResetCam acts at once, with no frame
-    /// run.
+    /// Moved to (17,12), the player is one room right and one room up; moved to (-3,-2), one room
+    /// left and one room down. x changes on the first frame, 7.5 + 16 = 23.5 or 7.5 - 16 = -8.5,
+    /// and y on the next, 5 + 11 = 16 or 5 - 11 = -6. ResetCam acts at once, with no frame run.
     /// </summary>
-    [Fact]
-    public void TheCameraFollowsThePlayerRoomToRoomAndResets()
+    [Theory]
+    [InlineData(17f, 12f, 23.5f, 16f)]
+    [InlineData(-3f, -2f, -8.5f, -6f)]
+    public void TheCameraFollowsThePlayerRoomToRoomAndResets(float x, float y, float cam_x, float cam_y)
     {
         GameObject cam = Make("camera", 7.5f, 5), player = Make("player", 7, 2);
         CameraController controller = cam.AddComponent<CameraController>();
         controller.player = player;
         Run(1);
-        player.transform.position = new Vector3(17, 12);
+        player.transform.position = new Vector3(x, y);
         Run(1);
-        Assert.Equal(new Vector3(23.5f, 5), cam.transform.position);
+        Assert.Equal(new Vector3(cam_x, 5), cam.transform.position);
         Run(1);
-        Assert.Equal(new Vector3(23.5f, 16), cam.transform.position);
+        Assert.Equal(new Vector3(cam_x, cam_y), cam.transform.position);
         controller.ResetCam();
+        Assert.Equal(new Vector3(7.5f, 5), cam.transform.position);
+    }
+
+    /// <summary>
+    /// Moved to (12,8), the player is still inside the first room, so over two frames the camera
+    /// stays on (7.5,5).
+    /// </summary>
+    [Fact]
+    public void TheCameraStaysWhileThePlayerIsInsideTheRoom()
+    {
+        GameObject cam = Make("camera", 7.5f, 5), player = Make("player", 7, 2);
+        cam.AddComponent<CameraController>().player = player;
+        Run(1);
+        player.transform.position = new Vector3(12, 8);
+        Run(2);
         Assert.Equal(new Vector3(7.5f, 5), cam.transform.position);
     }
 
